The device edit control shows misleading IP addresses when the address it holds is not a proper dotted IPv4 address. An address with too many parts shows its first four, so it looks like a valid but different device, and parts that are not octets appear as they are. Malformed addresses should all show as zeros, as short ones already do, while the stored address stays unchanged.

The setter stores the incoming string in ipAddress, splits it on dots and copies the first four parts into the octet boxes. The only thing it checks is whether there are fewer than four parts, in which case every box shows "0". That covers one way for an address to be malformed and misses two others: too many parts, and parts that are not octets at all.

The first miss is the worse one. With "10.0.0.1.5" the split gives five parts, the length check passes, and the boxes read 10, 0, 0 and 1. That is a believable address, but not the one the field holds, and nothing hints that a part was dropped. With "192.168.1.300" the last box shows 300, and a four-label host name would be spread over the boxes as if it were numeric. With the new check, all of these give 0 in every box, while "192.168.1.20" still shows 192, 168, 1 and 20.

I keep the existing zero fallback instead of throwing from the setter or refusing the value. The present comment says outright that the field keeps the original string when the boxes fall back, so the display is already allowed to differ from the stored text in that visible way. Throwing would give subclasses an exception they do not get today for these strings; RouterUserControlEdit derives from this control and probably sets the address from device data. Changing only the length comparison to require exactly four would cure the extra parts but leave 300 and host labels on screen, so each part has to be checked as well.

The rule goes into a small private helper that returns the four texts to show, which leaves the setter with storing and assigning. Each part is tested with byte.TryParse, whose range of 0 to 255 is exactly that of an octet. I return the original parts and not reformatted numbers, so "010" still appears as "010". That parse also accepts surrounding spaces, so an address with a trailing space keeps showing as it does now; being stricter there would blank addresses that people can read perfectly well today. An empty part, as in "10.0..1", fails the parse and gives zeros, where at present one box would simply be blank.

A test should set the address through a subclass, since the setter is protected, and look at the octet boxes. It should pin down a valid address shown unchanged, the limits 0 and 255 accepted, 256 rejected, and zeros for three parts, five parts, a non-numeric part and an empty part. In each malformed case it should also confirm that the address read back is the string that was set, because only the display is meant to change.

@@ -287,15 +287,9 @@
 			{
 				ipAddress = value;
 
-				string[] ipAddressArr;
-				ipAddressArr = ipAddress.Split(new char[] { '.' });
-
-				// With fewer than four parts, such as "10.0", every box shows "0". The ipAddress
-				// field still keeps the original string.
-				if ( ipAddressArr.Length < 4 )
-				{
-					ipAddressArr = new string[] { "0", "0", "0", "0" };
-				}
+				// For anything but four octets, such as "10.0" or "10.0.0.1.5", every box shows
+				// "0". The ipAddress field still keeps the original string.
+				string[] ipAddressArr = getOctetTexts(ipAddress);
 
 				textBoxIpAddress1.Text = ipAddressArr[0];
 				textBoxIpAddress2.Text = ipAddressArr[1];
@@ -458,6 +452,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the four texts to show in the octet boxes. The parts are returned as written when
+		/// there are exactly four and each is a number from 0 to 255; otherwise all four are "0".
+		/// </summary>
+		private static string[] getOctetTexts(string address)
+		{
+			string[] parts = address.Split(new char[] { '.' });
+			bool isValid = ( parts.Length == 4 );
+
+			for ( int i = 0; isValid && i < parts.Length; i++ )
+			{
+				byte octet;
+				isValid = byte.TryParse(parts[i], out octet);
+			}
+
+			if ( isValid == false )
+			{
+				return new string[] { "0", "0", "0", "0" };
+			}
+
+			return parts;
+		}
+
 		private void buttonConnect_Click(object sender, EventArgs e)
 		{
 			string traceHeader = "::buttonConnect_Click";
